The access token cache deals badly with malformed tokens. A missing token fails with a bare null reference, a token without its AccessToken1 value fails only once it is used as a key, and one whose expiration time was never set looks like a long expired token. A cache value also accepts a null token and breaks later, during an expiry check far from the cause. Such tokens should be refused where they are handed over, with argument exceptions that say what is missing. Tokens that have merely expired must still be accepted, and valid tokens must be cached as now.

StoreAccessTokenHash takes whatever AccessTokenDto it gets and relies on three things without checking them: that the object exists, that its ExpirationTimeUTC means something, and that AccessToken1 is there to serve as the key. When one of these is untrue, the failure is either unexplained or does not show at all. The cached value class has a related gap: its own comment warns that the DTO must not be null or HasExpired will throw, yet neither the constructor nor the property setter enforces it.

The null token is the simplest case. The lifetime is worked out from the expiration time of the token, so a null argument ends in a NullReferenceException that names no parameter. With the check in front, the same call raises an ArgumentNullException for accessTokenDto, with a sentence saying that there is no access token to store.

The missing key is less obvious. The method receives a hash, and a reader would expect that to be the key, but the entry is keyed by AccessToken1. Take a token that expires at 2030-01-01 12:00:00 with AccessToken1 null. Today a lifetime is computed, a value is built, and only then does the indexer receive null. What happens there depends on the base cache; probably a dictionary or the byte comparer complains about a key the caller never passed. Under the new lines the call stops first, with an ArgumentException saying that the access token that expires at 2030-01-01 12:00:00Z has no AccessToken1 value to be used as the cache key. The expiration time is there to help find the record.

The unset expiration time worries me most, because it can pass for something normal. A DateTime nobody assigned is DateTime.MinValue, so the lifetime comes out tens of billions of seconds below zero. That looks just like a token that expired long ago, and whoever investigates would search for an expiry problem instead of a token that was filled in incompletely. After the change this input gives an ArgumentException stating that ExpirationTimeUTC was never set. This is a real change for anyone who passes such a token, but no genuine token expires in the year 1, so I regard it as malformed input.

I must not stretch that check to all past dates. The comment in the method already says that an expired token gives a negative ttl, so that is a known case, and a token can easily run out between being read and being cached. A token that expired 20 seconds ago still gets a ttl of about -20 and goes through. Clamping a negative ttl to zero is tempting, but the value class passes a literal 0 as the second argument of its base constructor, so zero may well have a special meaning there. I leave the arithmetic alone.

For the value class, the trouble is the distance between cause and symptom. Setting AccessTokenDto to null, or constructing with null, succeeds today, and the exception comes from a later HasExpired call. That call may well be made by an unrelated thread doing a lookup. Refusing null in the setter puts the failure in the code that made the mistake, and it means a stored value always has a DTO to read.

An alternative is to make HasExpired treat a null DTO as expired. That would turn a programming error into a silent cache miss, and the token would simply seem never to stay cached. Wrapping the body of the store method in a catch that rethrows with a better message is no better, since it would have to guess which of the three conditions failed. Checking up front is more direct and leaves the cache untouched when a token is refused.

The constructor needs its own null check even though it assigns through the property. If it relied on the setter, the exception would name the parameter value, which means nothing to someone calling a constructor whose parameter is accessTokenDto. The base constructor still runs before the check, which does no harm as the object is never handed out. The three token checks go in one private helper, so the store method keeps reading as lifetime, value, entry.

The bll class holds one static cache and calls StoreAccessTokenHash with a hash and a token, ignoring the result. The signature stays, so that call compiles as before and a complete token is stored as before. I do not check the hash, because it is not used for the key, and rejecting a null one would break calls that work today. If some caller catches a specific exception type for a missing key, that still has to be checked.

Tests should pin the parameter name and exception type for a null token, for AccessToken1 null and for an expiration of DateTime.MinValue, and confirm that no entry is added in those cases. One test should store a token that expired a few seconds ago and expect no exception. For the value class, null passed to the constructor should report accessTokenDto, and null passed to the setter should throw while the previous DTO stays in place.

@@ -26,8 +26,15 @@
         /// </summary>
         /// <param name="hash">The hash of <paramref name="accessTokenDto"/></param>
         /// <param name="accessTokenDto">The access token to store.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accessTokenDto"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The expiration time of <paramref name="accessTokenDto"/> was never set, or it has no
+        /// AccessToken1 value to be used as the cache key.
+        /// </exception>
         public AccessTokensCacheValue StoreAccessTokenHash(byte[] hash, AccessTokenDto accessTokenDto)
         {
+            CheckCanBeStored(accessTokenDto);
+
             // The lifetime is capped at 60 seconds, so a cached token is checked against its
             // stored expiry at least once a minute. A token with 20 seconds left gets ttl 20; one
             // that has already expired gives a negative ttl.
@@ -38,10 +45,38 @@
             // becomes 1.0 and 20 seconds becomes about 0.33.
             AccessTokensCacheValue value = new AccessTokensCacheValue(accessTokenDto, ttlInSeconds);
             // The entry is keyed by AccessToken1, not by the hash argument, and replaces any
-            // existing entry with the same key.
+            // existing entry with the same key. CheckCanBeStored has made sure that it is not null.
             this[accessTokenDto.AccessToken1] = value;
 
             return value;
+        }
+
+        /// <summary>
+        /// Checks that an access token has what the cache needs: an expiration time and a key.
+        /// A token that has already expired passes this check.
+        /// </summary>
+        /// <param name="accessTokenDto">The access token to check.</param>
+        private static void CheckCanBeStored(AccessTokenDto accessTokenDto)
+        {
+            if (accessTokenDto == null)
+            {
+                throw new ArgumentNullException("accessTokenDto",
+                                                "There is no access token to store in the cache.");
+            }
+
+            if (accessTokenDto.ExpirationTimeUTC == DateTime.MinValue)
+            {
+                throw new ArgumentException("The access token has no expiration time: ExpirationTimeUTC was never set.",
+                                            "accessTokenDto");
+            }
+
+            if (accessTokenDto.AccessToken1 == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The access token that expires at {0:u} has no AccessToken1 value to be used as the cache key.",
+                                  accessTokenDto.ExpirationTimeUTC),
+                    "accessTokenDto");
+            }
         }
 
     }
@@ -51,13 +86,25 @@
     /// </summary>
     class AccessTokensCacheValue : CacheExpiration<string, AccessTokensCacheValue>
     {
+        private AccessTokenDto _accessTokenDto;
+
         /// <summary>
-        /// The access token DTO.
+        /// The access token DTO. It cannot be null, because HasExpired() reads it on every check.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public AccessTokenDto AccessTokenDto
         {
-            get;
-            set;
+            get { return _accessTokenDto; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                                                    "A cached value cannot be left without its access token.");
+                }
+
+                _accessTokenDto = value;
+            }
         }
 
         /// <summary>
@@ -65,12 +112,19 @@
         /// </summary>
         /// <param name="accessTokenDto">The access token this class represents.</param>
         /// <param name="ttlInSeconds">The Time To Live, in seconds.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="accessTokenDto"/> is null.</exception>
         public AccessTokensCacheValue(AccessTokenDto accessTokenDto, double ttlInSeconds) :
             base(ttlInSeconds / 60,
                  0)
         {
-            // HasExpired reads this DTO on every check, so it must not be null or HasExpired will
-            // throw.
+            // HasExpired reads this DTO on every check, so a null is refused here. The property
+            // would refuse it too, but it would not name the constructor parameter.
+            if (accessTokenDto == null)
+            {
+                throw new ArgumentNullException("accessTokenDto",
+                                                "A cached value cannot be created without its access token.");
+            }
+
             AccessTokenDto = accessTokenDto;
         }
 
